An ice tile can make the Girl icy, but nothing can tell when she has left the ice. Each tile only ever sets the flag, so she stays icy forever. Each ice tile should report whether she overlapped it this frame, so the code that owns the tiles can clear the flag once she stands on none.

Each frame, Update compares the tile's body against a 30 by 30 box placed at the Girl's body position. When the two overlap on both axes it sets Girl.Iced to true. Its own comment says nothing here clears it again. The overlap result is only used inside the if, so nothing outside can learn whether this tile is touching the Girl. Once she steps on one ice tile she stays iced for good.

The obvious fix would be to set Girl.Iced to false when this tile sees no overlap. That is wrong as soon as there are two ice tiles. Tiles are built one per map cell and update one after another, so a tile she is not on would clear the flag that a neighbouring tile just set. The answer depends on the order in which the tiles update. What one tile can honestly report is its own overlap. So I keep the overlap in a private girlOnTile field, expose it through a read-only GirlOnTile property in the same style as GetBody, and leave setting Iced exactly as it is. The owner of the tiles, probably whatever builds them through TileList, can then clear Iced when no tile reports the Girl.

The field is assigned on every Update, true or false, so it always reflects the last frame and never sticks. Until the first Update it is false. The existing conditions are moved unchanged into the assignment, including the >= and <= bounds, so touching edges still count as overlap. I also rewrite the comment above the check so it explains why Iced is not cleared here and how the per-frame flag fills that gap.

For example, with the Girl's body at exactly the tile body's position, both axis tests hold. Today Iced becomes true. Afterwards Iced becomes true and GirlOnTile is true. With the Girl 31 units to the left of the tile, Body.Position.X <= Girl.Body.Position.X + 30 fails. Today nothing happens and Iced keeps whatever value it had. Afterwards Iced is still untouched, but GirlOnTile reads false. A test should pin down that the flag flips back to false on the frame after she moves off the tile.

@@ -26,6 +26,20 @@
             get
             {
                 return Body;
+            }
+        }
+
+        bool girlOnTile = false;
+
+        /// <summary>
+        /// True when the Girl's box overlapped this tile during the last Update. Lets the owner of
+        /// the ice tiles clear Girl.Iced once she stands on none of them.
+        /// </summary>
+        public bool GirlOnTile
+        {
+            get
+            {
+                return girlOnTile;
             }
         }
 
@@ -63,8 +77,10 @@
         {
 
             // The girl counts as a 30 by 30 box from her body position. Overlap on both axes sets
-            // Iced, and nothing here clears it again.
-            if (Body.Position.X + Map.TileW >= Girl.Body.Position.X && Body.Position.X <= Girl.Body.Position.X + 30 && Body.Position.Y + Map.TileH >= Girl.Body.Position.Y && Body.Position.Y <= Girl.Body.Position.Y + 30)
+            // Iced. Iced is not cleared here because another ice tile may still hold her; instead
+            // GirlOnTile is refreshed every frame so the caller can tell when she has left all ice.
+            girlOnTile = Body.Position.X + Map.TileW >= Girl.Body.Position.X && Body.Position.X <= Girl.Body.Position.X + 30 && Body.Position.Y + Map.TileH >= Girl.Body.Position.Y && Body.Position.Y <= Girl.Body.Position.Y + 30;
+            if (girlOnTile)
             {
                 Girl.Iced = true;
             }
